When the user starts a read on the initial IR detection page, the controls grey out and nothing else changes. The title and the button text stay as they were, so a running read looks like a frozen page. When control returns to the page, it looks exactly as it did before the first try. The title and the read button should show an ellipsis while a read runs. Once a read has come back to the page, the button should show how many have done so. The wording must stay localized, and the page's first appearance must not change.

OnClick today switches off the view's actions and both host buttons, then hands the read manager the view and a delegate that switches everything back on and focuses the read button. Apart from those enabled flags, nothing the user can see is touched. The title and the button label are both written in Attach, and OnClick never rewrites either. A page that is busy and a page that has stopped responding therefore look the same.

The second gap comes after the read. The delegate puts the flags back, and the page is then indistinguishable from one where the button was never pressed. Someone aiming a handheld at an endpoint cannot tell whether the last press led to a read that came back or never registered. The cause is that the presenter remembers nothing about reads: neither that one is running nor that one has ended. So the need is for a small amount of state, and for the two texts to be derived from it.

I keep two fields, a flag for a running read and a count of reads that have come back to the page. I deliberately count returns and do not call them failures. The delegate carries no result that this code looks at, so a word like "failed" would claim something the presenter does not know. A successful read probably moves on to another page, but that has to be checked in the read manager, and the count is truthful either way.

For the wording, the title and the label come from Resources and are localized. New phrases such as "Reading" would need entries in every language, or they would put fixed English next to translated text. An ellipsis and a number in parentheses need neither, so I build on the existing strings. The count goes through string.Format with Resources.Culture, the culture that belongs to those same resources. I also considered a running clock in the title, but that needs a timer and brings questions about which thread may touch the view. The two moments the presenter already handles are enough.

Suppose the button label is "Read" and the title is "IR". Under the present lines the first click leaves "Read" and "IR" on screen, and so does the return. Under the new lines the click gives "Read..." and "IR...", and the return gives "Read (1)" and "IR". A second click then shows "Read (1)..." while it runs and "Read (2)" when it comes back. Before any click the count is zero and no read is running, so Attach still writes the plain "Read" and "IR".

Order matters in two spots. The running flag and the texts must be set before readManager.Read is called, because the manager might invoke the delegate before Read returns. If the texts were set afterwards, the busy mark would overwrite the finished state and stay there. On the way back I update the texts before enabling the actions, so a live button never carries the ellipsis. The existing sequence of enabling actions, focusing the read button and enabling left and then right stays as it is.

The return steps move into a method of their own, but I still pass an anonymous delegate that calls it and not the method itself. An anonymous delegate without a parameter list fits whatever signature the read manager declares, and I do not want to assume that signature has no parameters. Attach uses the same helpers as the click path, so the texts are composed in one way only, and the comment about the button getting its label there has to say that this is just the first label. The class is registered as a named IPagePresenter, and its constructor and public methods keep their signatures, so that registration is unaffected.

If the read manager never invokes the delegate and the page stays up, the ellipsis stays too. That matches the controls, which remain disabled in that case today. Two things deserve a look on the device: whether the longer label still fits the button, and whether any translated label already ends in dots. It should also be confirmed that nothing in the host uses the title as a key, though it is probably only displayed.

A test with fake view, host and read manager should pin down the plain texts after Attach, the marked texts at the moment Read is called, and the unmarked title with a count of one after the delegate runs. A second round should reach two. One more case should have the fake manager invoke the delegate inside Read and check that no ellipsis remains and that all controls are enabled again.

@@ -2,6 +2,8 @@
  * Shows the initial IR detection page, where the user starts the first IR read of an endpoint. The
  * Read button disables the view's actions and both host buttons, then passes the view and a
  * re-enable delegate to the read manager. Attach must run first, because OnClick uses host.
+ * While a read runs, the title and the button text end in an ellipsis. Afterwards the button shows
+ * how many reads have come back to this page.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Presenter
 {
@@ -18,6 +20,12 @@
         private IOrionIRDetectionPage view;
 
         private IRReadManager readManager;
+
+        // True from the click on Read until the read manager invokes the delegate it was given.
+        private bool reading;
+
+        // Reads that have come back to this page, whatever their result was.
+        private int returnedReads;
    
         public OrionIRDetectionPagePresenter(IOrionIRDetectionPage view, IRReadManager readManager)
             : base()
@@ -38,13 +46,46 @@
             view.ActionsEnabled = false;
             host.LeftEnabled = false;
             host.RightEnabled = false;
-            readManager.Read(view, delegate
-                                       {
-                                           view.ActionsEnabled = true;
-                                           view.FocusRead();
-                                           host.LeftEnabled = true;
-                                           host.RightEnabled = true;
-                                       });
+            // Set before Read, which may invoke the delegate before it returns.
+            reading = true;
+            ShowReadState();
+            readManager.Read(view, delegate { FinishRead(); });
+        }
+
+        private void FinishRead()
+        {
+            reading = false;
+            returnedReads++;
+            ShowReadState();
+            view.ActionsEnabled = true;
+            view.FocusRead();
+            host.LeftEnabled = true;
+            host.RightEnabled = true;
+        }
+
+        private void ShowReadState()
+        {
+            host.Title = MarkBusy(Resources.ORION_IR_Programming);
+            view.ButtonText = GetButtonText();
+        }
+
+        private string GetButtonText()
+        {
+            string text = Resources.Initial_IR_Read_Button_Text;
+            if (returnedReads > 0)
+            {
+                text = string.Format(Resources.Culture, "{0} ({1})", text, returnedReads);
+            }
+
+            return MarkBusy(text);
+        }
+
+        /// <summary>
+        /// Adds only punctuation to the localized text, so no further translation is needed.
+        /// </summary>
+        private string MarkBusy(string text)
+        {
+            return reading ? text + "..." : text;
         }
 
         public void Attach(IMenuHost host)
@@ -52,10 +93,11 @@
             this.host = host;
             host.LeftText = Resources.Menu;
             host.RightText = Resources.Back;
-            host.Title = Resources.ORION_IR_Programming;
+            host.Title = MarkBusy(Resources.ORION_IR_Programming);
             host.AddMenu("ORION Quick Read-All").AddMenu("ORION Quick Read-Single").AddMenu("ORION Profile Extraction").AddMenu("ORION Network Communication Test").AddMenu("Settings").AddMenuSeperator().AddMenu("Exit");
-            // The read button gets its label here, during Attach, not in the constructor.
-            view.ButtonText = Resources.Initial_IR_Read_Button_Text;
+            // The read button gets its first label here, during Attach, not in the constructor.
+            // Each read updates it.
+            view.ButtonText = GetButtonText();
             host.Attach(view);
         }
 
